Printed attendance reports give no way to identify or order their pages once they leave the printer. Only the first page shows the organization, the report title and the employee. Pages carry no numbers, and the closing footer appears only after the last row. A monthly report with many employees, or an employee sheet that runs over a page, becomes loose unlabeled sheets. Every printed page should show its number out of the total. Every page after the first should repeat a one-line header naming the organization and the report, including the employee on employee reports.

Today the report is a single FlowDocument. NewDoc puts the organization name, the translated monthly title and the generated-at line at the top, then come the summary table and the grid, and Footer appends one centered "Developed By" paragraph at the very end. Print sets the document's page size to the chosen printer's printable area and hands the document's own paginator straight to PrintDialog.PrintDocument. Nothing in that chain knows about pages. The identifying text exists only as blocks at the start of the flow, so it lands on page one and nowhere else.

Take a monthly report whose grid runs to three pages. Page one has the org, the title and the summary. Pages two and three are bare grid rows: no organization, no month, no page number. The footer paragraph sits under the last row of page three. For the employee report the subtitle, the employee's FullName and Code in brackets, is only on page one too. A stack of employee sheets printed one after another cannot be sorted back once the second pages are separated from their first.

FlowDocument has no concept of page headers or footers. Adding them as blocks in the flow won't work, because the layout decides the page breaks. The usual WPF way is to wrap the DocumentPaginator. Each DocumentPage the document produces gets its visual placed in a ContainerVisual, a DrawingVisual with the extra text goes on top, and a new DocumentPage comes back with the same size, bleed box and content box. The document layout is untouched, so page breaks, the grid and the summary come out exactly as they do now. I add a private nested StampedPaginator that derives from DocumentPaginator. It forwards IsPageCountValid, PageCount, PageSize and Source to the inner paginator and only overrides GetPage. The base class implements the asynchronous page request on top of GetPage, so that override covers both paths.

The stamps need room that the layout never fills. The document already uses PagePadding of 36 on every side, and Print sizes the page to the printable area, so a 36-unit band at the top and at the bottom of every page is empty. I pull that value into a PagePad constant used both by NewDoc and by the stamping code. The stamps are drawn vertically centered inside that band, so if someone changes the padding later, the stamps follow. At a 9-point stamp the text height is far below 36, so the centered line stays inside the margin. I cap each stamp at one line with MaxLineCount and CharacterEllipsis trimming, and MaxTextWidth is the page width minus both paddings, with a floor of 1 so an odd page size cannot produce a zero or negative width. A long organization name plus title plus employee name gets cut with an ellipsis instead of wrapping down into the content.

The page total is the subtle part. A FlowDocument paginator paginates lazily, and its PageCount only reports the final number once pagination is complete. The print path asks for page one before the rest is laid out, so without extra work page one could read "1 / 1" on a three-page report. Print therefore calls ComputePageCount on the inner paginator after the page size has been set from the dialog, and only then wraps it. For a FlowDocument that call paginates synchronously, so by the first GetPage the total is final. The order matters: setting PageHeight and PageWidth first and counting afterwards gives the count for the chosen printer's page.

The running header repeats only from the second page on, because page one already opens with the full title block. Printing it twice there would be noise. Its text is the organization and the translated title joined with the same "   ·   " separator NewDoc already uses between subtitle and generated-at. For the employee report I also join the employee's name and code. I factor that separator into a small Joined helper and use it in NewDoc as well. For NewDoc the output is identical: subtitle, separator, meta, and only when the subtitle is non-empty, as before. PrintMonthly and PrintEmployee now compute the title once into a local, because it is needed both for NewDoc and for the running header. The employee part of the subtitle is kept in a local for the same reason. Print takes the running header as a third argument. It is private, so no caller outside this class is affected. The public PrintMonthly, PrintEmployee and MonthTitle signatures stay as they are, so the monthly report view's calls compile and behave as before apart from the new stamps.

Direction needs care. The document's FlowDirection follows Loc, so Arabic reports are right to left, and the header text may well be Arabic. I build the header FormattedText with the document's FlowDirection, read back from doc.FlowDirection in Print, and with Loc.Instance.Culture. A right-to-left FormattedText is laid out leftwards from its origin, so I place the origin at the right edge of the text area for right-to-left and at the left edge otherwise. With TextAlignment.Center inside MaxTextWidth, both cases end up centered across the content width. The page number is always built left to right. It is plain ASCII digits and a slash, and like the footer's fixed Latin text it should not be mirrored, so "2 / 3" never reads "3 / 2".

I considered dropping the existing "Developed By" footer and drawing it on every page as part of the stamp. That would change what the last page shows and isn't what is being asked for, so Footer stays a closing paragraph. I only extend its comment to say that per-page numbering is done in Print. I also considered repeating the grid's column headers on each page. FlowDocument tables cannot do that without rebuilding the table per page, which is a much larger and more fragile change, and the running header plus page number already solves the identification and ordering problem.

Some edge cases. A report that fits on one page gets no running header and a bottom stamp of "1 / 1". That is harmless and consistent. If the inner paginator ever returns DocumentPage.Missing, I pass it through untouched instead of wrapping a page that has no visual. An empty running header skips the top stamp completely, though both callers always supply one. If the user cancels the dialog, Print still returns before any pagination, as it does now. The landscape preference and its swallowed exception stay as they are.

The FormattedText constructor wants a pixels-per-dip value. Printing is in device-independent units with no screen DPI involved, so 1.0 is the right scale. I note that in a comment so nobody wires in VisualTreeHelper.GetDpi later. The typeface is Segoe UI to match the document font, held once as a static StampFace. The stamps use the existing Muted brush, so they read as page furniture rather than content.

To make this concrete for a monthly report with three pages: page one shows the same top block as now and "1 / 3" centered in the bottom margin. Page two shows the organization, the separator and the translated monthly title in small muted text in the top margin, and "2 / 3" at the bottom. Page three adds the same header, "3 / 3", and the existing Developed By line under the last row. An employee report that spills onto a second page shows, at the top of that page, the organization, the title and the employee's name with the code in brackets, and "2 / 2" at the bottom. Today both of those second pages would carry none of that.

For testing, the stamping can be checked without a printer. Build a document through the same helpers, set PageWidth and PageHeight to a landscape letter size, call ComputePageCount, wrap the paginator and call GetPage for each index. The things to pin down are: the returned page has the inner size and content box; the root visual has two children with the original page visual first; page index 0 has no header drawing while index 1 and later do; and the number text for the last page matches the computed total. With a right-to-left Loc culture, the header should stay centered and the number should still read left to right.

@@ -3,8 +3,10 @@
  * dialog. Both public print methods follow the same order. NewDoc writes the organization, the
  * title and a generated-at line, Summary adds one row of headline figures, and Grid adds a striped
  * detail table with per-cell colors. Footer closes the document, and Print paginates it to the
- * printer's printable area. Text comes from Loc, and the document's flow direction follows Loc, so
- * Arabic output is laid out right to left.
+ * printer's printable area and stamps every page with "page / pages" in the bottom margin and,
+ * from the second page on, a one-line running header naming the organization and the report, so
+ * loose pages of a long report can still be told apart and put back in order. Text comes from
+ * Loc, and the document's flow direction follows Loc, so Arabic output is laid out right to left.
  */
 using System.Globalization;
 using System.Windows;
@@ -28,6 +30,14 @@
     static readonly Brush Amber = new SolidColorBrush(Color.FromRgb(180, 99, 0));
     static readonly Brush Green = new SolidColorBrush(Color.FromRgb(14, 134, 69));
 
+    // Page padding shared by the document layout and the page stamps. The stamps are drawn inside
+    // this margin, centered in it, so they never overlap report content.
+    const double PagePad = 36;
+    static readonly Typeface StampFace = new Typeface("Segoe UI");
+
+    // Separator used between the parts of the meta line and of the running header.
+    static string Joined(params string[] parts) => string.Join("   ·   ", parts);
+
     /// <summary>
     /// The month must be a four-digit year, a dash and a two-digit month; appending day one lets
     /// ParseExact read it, and any other shape throws FormatException. The month name comes from
@@ -48,7 +58,7 @@
             FlowDirection = Loc.Instance.Flow,
             FontFamily = new FontFamily("Segoe UI"),
             FontSize = 11.5,
-            PagePadding = new Thickness(36),
+            PagePadding = new Thickness(PagePad),
             ColumnWidth = double.PositiveInfinity,
             Foreground = Navy,
         };
@@ -57,7 +67,7 @@
         // The invariant culture keeps the timestamp's digits and format the same whatever the
         // report language.
         var meta = Loc.T("report_generated", DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
-        if (!string.IsNullOrEmpty(subtitle)) meta = subtitle + "   ·   " + meta;
+        if (!string.IsNullOrEmpty(subtitle)) meta = Joined(subtitle, meta);
         doc.Blocks.Add(new Paragraph(new Run(meta)) { FontSize = 10.5, Foreground = Muted, Margin = new Thickness(0, 2, 0, 12) });
         return doc;
     }
@@ -65,7 +75,8 @@
     static void Footer(FlowDocument doc)
     {
         // The footer forces left-to-right so its fixed Latin text is not mirrored inside a
-        // right-to-left document.
+        // right-to-left document. It closes the last page only; per-page numbering is stamped by
+        // Print.
         doc.Blocks.Add(new Paragraph(new Run("Developed By: Dortania Software"))
         {
             FontSize = 9.5, Foreground = Muted, TextAlignment = TextAlignment.Center,
@@ -146,7 +157,7 @@
         return table;
     }
 
-    static void Print(FlowDocument doc, string jobName)
+    static void Print(FlowDocument doc, string jobName, string runningHeader)
     {
         var dlg = new PrintDialog();
         // Landscape is only a preference: if setting it throws, the exception is ignored and the
@@ -157,12 +168,17 @@
         // the page breaks fit that printer.
         doc.PageHeight = dlg.PrintableAreaHeight;
         doc.PageWidth = dlg.PrintableAreaWidth;
-        dlg.PrintDocument(((IDocumentPaginatorSource)doc).DocumentPaginator, jobName);
+        // The page count is computed up front, after the page size is final, so every page can
+        // show the real total instead of the number of pages laid out so far.
+        var inner = ((IDocumentPaginatorSource)doc).DocumentPaginator;
+        inner.ComputePageCount();
+        dlg.PrintDocument(new StampedPaginator(inner, runningHeader, doc.FlowDirection), jobName);
     }
 
     public static void PrintMonthly(string org, string month, List<MonthlyEmployee> rows)
     {
-        var doc = NewDoc(org, Loc.T("monthly_title", MonthTitle(month)), null);
+        var title = Loc.T("monthly_title", MonthTitle(month));
+        var doc = NewDoc(org, title, null);
         // Minutes are summed across employees before formatting, so the totals add exact values
         // rather than already-formatted text.
         doc.Blocks.Add(Summary(
@@ -186,12 +202,14 @@
         }, new Brush?[] { null, null, Green, r.Absent > 0 ? Red : null, null, r.LateDays > 0 ? Amber : null, r.LateDays > 0 ? Amber : null, null, null, null, null, null }));
         doc.Blocks.Add(Grid(headers, new double[] { .7, 2.4, .8, .8, .8, .9, .9, 1, .9, .9, .9, .9 }, data));
         Footer(doc);
-        Print(doc, "Attendance " + month);
+        Print(doc, "Attendance " + month, Joined(org, title));
     }
 
     public static void PrintEmployee(string org, string month, MonthlyEmployee emp, List<DayRow> days)
     {
-        var doc = NewDoc(org, Loc.T("monthly_title", MonthTitle(month)), emp.FullName + " (" + emp.Code + ")");
+        var title = Loc.T("monthly_title", MonthTitle(month));
+        var who = emp.FullName + " (" + emp.Code + ")";
+        var doc = NewDoc(org, title, who);
         doc.Blocks.Add(Summary(
             (Loc.T("m_present"), emp.Present.ToString(), Green),
             (Loc.T("m_absent"), emp.Absent.ToString(), Red),
@@ -211,6 +229,75 @@
             d.Status == "absent" ? Red : d.Status == "present" ? Green : null }));
         doc.Blocks.Add(Grid(headers, new double[] { 1.1, 1.1, 1.2, .8, .9, .9, .8, .8, .8, .9, 1.0 }, data));
         Footer(doc);
-        Print(doc, "Attendance " + emp.FullName + " " + month);
+        Print(doc, "Attendance " + emp.FullName + " " + month, Joined(org, title, who));
+    }
+
+    /// Wraps the document's paginator and draws the page stamps over each page it hands out. The
+    /// layout itself is untouched; the stamps sit in the top and bottom page padding.
+    sealed class StampedPaginator : DocumentPaginator
+    {
+        readonly DocumentPaginator _inner;
+        readonly string _header;
+        readonly FlowDirection _flow;
+
+        public StampedPaginator(DocumentPaginator inner, string header, FlowDirection flow)
+        {
+            _inner = inner;
+            _header = header;
+            _flow = flow;
+        }
+
+        public override bool IsPageCountValid => _inner.IsPageCountValid;
+        public override int PageCount => _inner.PageCount;
+        public override Size PageSize { get => _inner.PageSize; set => _inner.PageSize = value; }
+        public override IDocumentPaginatorSource Source => _inner.Source;
+
+        public override DocumentPage GetPage(int pageNumber)
+        {
+            var page = _inner.GetPage(pageNumber);
+            if (page == DocumentPage.Missing) return page;
+
+            var size = page.Size;
+            var width = Math.Max(1, size.Width - 2 * PagePad);
+            var stamps = new DrawingVisual();
+            using (var dc = stamps.RenderOpen())
+            {
+                // The first page already opens with the full title block, so only later pages
+                // repeat the organization and report name.
+                if (pageNumber > 0 && !string.IsNullOrEmpty(_header))
+                {
+                    var head = Stamp(_header, _flow, width);
+                    dc.DrawText(head, new Point(OriginX(size.Width, _flow), (PagePad - head.Height) / 2));
+                }
+                // Page numbers keep a fixed left-to-right order in every language, like the footer.
+                var number = Stamp((pageNumber + 1) + " / " + _inner.PageCount, FlowDirection.LeftToRight, width);
+                dc.DrawText(number, new Point(OriginX(size.Width, FlowDirection.LeftToRight),
+                    size.Height - PagePad + (PagePad - number.Height) / 2));
+            }
+
+            var root = new ContainerVisual();
+            root.Children.Add(page.Visual);
+            root.Children.Add(stamps);
+            return new DocumentPage(root, size, page.BleedBox, page.ContentBox);
+        }
+
+        // A right-to-left FormattedText is laid out leftwards from its origin, so the origin sits
+        // on the right edge of the text area for Arabic and on the left edge otherwise. With
+        // centered alignment both end up centered across the content width.
+        static double OriginX(double pageWidth, FlowDirection flow) =>
+            flow == FlowDirection.RightToLeft ? pageWidth - PagePad : PagePad;
+
+        static FormattedText Stamp(string text, FlowDirection flow, double width)
+        {
+            // Printing works in device-independent units, so one pixel per dip is the right scale.
+            // A stamp never wraps: text too long for the content width is cut with an ellipsis.
+            return new FormattedText(text, Loc.Instance.Culture, flow, StampFace, 9, Muted, 1.0)
+            {
+                MaxTextWidth = width,
+                MaxLineCount = 1,
+                Trimming = TextTrimming.CharacterEllipsis,
+                TextAlignment = TextAlignment.Center,
+            };
+        }
     }
 }
